The decider beacon always goes to whichever faction lands the final hit before its countdown runs out. A single late shot can override a side that held the beacon for most of the countdown, so the outcome rewards sniping the last moment rather than sustained pressure. I would like an opt-in rule per rune: the faction with the most hits during the countdown wins, and a tie goes to whichever of the tied factions struck most recently. The default must stay last-hit-wins. HUD or AI code should also be able to read each faction's hit count.

Today the decider branch of InfectRune (runeType 6) does one thing with a hit. It assigns `tagValue = source.faction`, plays the kill sound and smoke, and then sets the animator's portalState and the sprite colour from `source.faction`: 1 and red for "Friendly", 0 and blue for anything else. Whatever `tagValue` holds when EndBeacon runs is the faction passed to `arcAct.DeployDoom`. An empty value means nobody claimed the beacon and nothing is deployed. The claim therefore holds no memory. Only the last hit counts, and the header comment says so outright: doom goes "for the last faction that hit it".

That is the gap. Nothing about the rune records how many times each side hit it, so a majority rule cannot be built anywhere else either. Other code can only read `tagValue`, the current claim. The tally has to live in the rune, next to the claim it decides.

I want this as an opt-in public bool on the component, off by default. Tests and scene setup already configure runes by assigning public fields directly (runeType, parentTrap, beaconAnimator and so on), so a field fits how runes are built. I considered threading it through ConfigureRune. That method is called with three positional arguments by the spawner for paired runes, and an extra argument that overwrites the setting on every call would quietly reset any value set in the inspector. Leaving ConfigureRune alone keeps every existing call exactly as it is.

For the tally I want it keyed by faction string, not hard-coded to "Friendly" and "Enemy". InfectRune treats "Friendly" specially and lumps every other faction together for the visuals, but `tagValue` stores whatever faction string arrives, and DeployDoom receives that string unchanged. A dictionary from faction to hit count preserves that generality. So does a second dictionary from faction to the sequence number of its latest hit, driven by a running counter. That needs `System.Collections.Generic`, which becomes a new using line beside UnityEngine.

The leader is chosen by walking the count dictionary. A faction replaces the current best if it has strictly more hits, or the same number of hits and a later last-hit sequence number. With no recorded hits the result is `string.Empty`, which already means "unclaimed" to EndBeacon, so no special case is needed there. Because the majority rule writes the leader into `tagValue` after every hit, EndBeacon stays as it is. It still deploys whatever `tagValue` holds, and `tagValue` keeps one meaning for anyone who reads it: the faction that would win if the countdown ended now.

The tie-break deserves care. "Tie goes to the last hitter" is not enough when more than two factions are involved. Suppose Friendly and Enemy each have 3 hits and some third faction lands 1 hit last. That last hitter is not among the tied leaders, so the tie has to be broken by the most recent hit among the tied factions only. With two factions this comes to the same thing as last-hit-wins on a tie, because the last hitter necessarily holds the highest sequence number among the tied.

Here are some concrete sequences. For hits Friendly, Friendly, Enemy, the present code leaves `tagValue` as "Enemy" and EndBeacon deploys against "Enemy"'s target; with the option on, Friendly has 2 and Enemy has 1, so `tagValue` is "Friendly". For Enemy, Friendly, Enemy, Friendly both sides have 2 hits; Friendly's latest sequence number is 4 against Enemy's 3, so the majority rule picks "Friendly", which matches the last-hit result. With the option off, every sequence produces exactly what it produces now, because that path still assigns `source.faction`.

The visuals should follow the claim rather than the shot. In last-hit mode `tagValue` equals `source.faction` after the assignment, so testing `tagValue == "Friendly"` for the animator and colour gives the same portalState and colour as today. In majority mode, a lone Enemy hit against a Friendly lead no longer flips the beacon blue, because it has not flipped the claim. That is the point of the option: the beacon shows who is winning.

A null or empty faction is an edge case. A null key would make the dictionary throw, and the current code tolerates a null faction by storing it. So the recorder skips null or empty factions entirely. In last-hit mode the branch still assigns `source.faction`, so behaviour is unchanged, including the null case. In majority mode such a hit does not count, and the claim stays with the current leader, or stays empty if nobody has scored.

Start clears `tagValue` to empty for the decider. If the tallies survived that reset, the claim and the counts could disagree. That could happen if something hits the rune before Start runs, which a test harness that drives InfectRune directly might do. So I clear both dictionaries and the sequence counter right where `tagValue` is emptied, and I widen the comment there so it says the tallies start empty too.

For the read access I add a small public method next to CheckLives that returns the number of hits recorded for a faction. It returns 0 for an unknown, null or empty faction. That mirrors CheckLives handing back `uses`, and gives HUD or AI code (WarGolemManager already singles out `Rune.types.Decider` runes) a way to weigh a contested beacon without reaching into private state. Counts are recorded in both modes, so the accessor is useful even when the old rule decides the winner.

Some comments become false and need fixing. The file header has to mention the alternative rule. The comment in the runeType 6 branch, which says each hit reassigns the claim to the last striker, has to describe both modes. The field gets a doc comment explaining the tie-break, because that is the part a designer would otherwise guess wrong.

A test should pin these down. With the option off, Friendly, Friendly, Enemy ends with `tagValue` "Enemy", and the animator's portalState is 0. With it on, the same sequence ends "Friendly" with portalState 1 and a red sprite. A 2–2 split resolves to whichever faction hit last. A null-faction hit in majority mode leaves an empty claim empty. After the first hit, the accessor reports 1 for that faction and 0 for an unseen one. A run that reaches 0 in the countdown should still call DeployDoom with the leader, which needs no new code since EndBeacon is untouched.

@@ -4,8 +4,10 @@
  * beacon. Start sets up each type, and InfectRune takes an incoming bonus with the bullet that
  * carried it, consuming uses and asking parentTrap to play effects, activate or end the trap.
  * Portal runes pass bullets to sisterRune, and the decider runs a 15-tick countdown that deploys
- * doom through ArcadeActivator for the last faction that hit it.
+ * doom through ArcadeActivator for the last faction that hit it, or, when decideByMostHits is set,
+ * for the faction that hit it most often.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Rune : MonoBehaviour
@@ -26,6 +28,15 @@
 	/// </summary>
 	private int beaconCount = 15;
 	private ArcadeActivator arcAct;
+	/// <summary>
+	/// Decider rule. False (the default) gives the beacon to the last faction that hit it. True
+	/// gives it to the faction with the most hits; a tie goes to whichever tied faction struck
+	/// most recently.
+	/// </summary>
+	public bool decideByMostHits = false;
+	private Dictionary<string, int> beaconHits = new Dictionary<string, int> ();
+	private Dictionary<string, int> beaconLastHit = new Dictionary<string, int> ();
+	private int beaconHitOrder = 0;
 
 	void Start ()
 	{
@@ -70,8 +81,11 @@
 			} else if (runeType == 6) {
 				if (beaconAnimator != null) {
 					// Empty means unclaimed, so EndBeacon deploys nothing if no faction hit the
-					// beacon.
+					// beacon. The hit tallies start empty as well so they agree with the claim.
 					tagValue = string.Empty;
+					beaconHits.Clear ();
+					beaconLastHit.Clear ();
+					beaconHitOrder = 0;
 					beaconAnimator.gameObject.SetActive (true);
 					// The first tick runs at once, so the counter can show 14 right away and
 					// reaches 0 after 15 underway ticks.
@@ -103,6 +117,34 @@
 		GetComponent<SpriteRenderer> ().sprite = null;
 		beaconCountText.text = string.Empty;
 		parentTrap.StartKillTrap ();
+	}
+
+	void RecordBeaconHit (string faction){
+		if (string.IsNullOrEmpty (faction)) {
+			return;
+		}
+		int count;
+		beaconHits.TryGetValue (faction, out count);
+		beaconHits [faction] = count + 1;
+		beaconHitOrder++;
+		beaconLastHit [faction] = beaconHitOrder;
+	}
+
+	string LeadingBeaconFaction (){
+		// Most hits wins; on equal hits the faction whose latest hit came last wins. No hits
+		// gives an empty claim.
+		string leader = string.Empty;
+		int best = 0;
+		int bestOrder = 0;
+		foreach (KeyValuePair<string, int> entry in beaconHits) {
+			int order = beaconLastHit [entry.Key];
+			if (entry.Value > best || (entry.Value == best && order > bestOrder)) {
+				leader = entry.Key;
+				best = entry.Value;
+				bestOrder = order;
+			}
+		}
+		return leader;
 	}
 
 	public void InfectRune (BulletBonus bs, BulletCommand source)
@@ -154,13 +196,19 @@
 				}
 			}
 		} else if (runeType == 6) {
-			// Each hit reassigns the claim, so the last faction to strike before the countdown
-			// ends picks the doom target.
-			tagValue = source.faction;
+			// By default each hit reassigns the claim, so the last faction to strike before the
+			// countdown ends picks the doom target. With decideByMostHits the claim follows the
+			// faction with the most hits instead. The beacon shows the current claim.
+			RecordBeaconHit (source.faction);
+			if (decideByMostHits) {
+				tagValue = LeadingBeaconFaction ();
+			} else {
+				tagValue = source.faction;
+			}
 			parentTrap.PlayKillSound ();
 			parentTrap.PlaySmoke ();
 			if (beaconAnimator != null) {
-				if (source.faction == "Friendly") {
+				if (tagValue == "Friendly") {
 					beaconAnimator.SetInteger ("portalState", 1);
 					GetComponent<SpriteRenderer>().color = Color.red;
 				} else {
@@ -203,6 +251,18 @@
 		return uses;
 	}
 
+	/// <summary>
+	/// Hits the decider rune has taken from the given faction so far; 0 if none.
+	/// </summary>
+	public int BeaconHits (string faction)
+	{
+		int count;
+		if (string.IsNullOrEmpty (faction) || !beaconHits.TryGetValue (faction, out count)) {
+			return 0;
+		}
+		return count;
+	}
+
 	public void RuneBurst(){
 		AudioDirector.current.PlaySound(parentTrap.activateSound);
 		parentTrap.ActivateRune();
